The server rewrites the saved player-color file in place on every color change. Each player's color report and each admin recolor triggers a full rewrite, so an admin dragging a color picker can cause dozens of disk writes in a few seconds. Because the file is truncated and rewritten directly, a crash or kill during a write can leave it half-written or empty, and every saved color is lost. Writes should be grouped into at most one every few seconds. The file should never be left half-written, and pending changes must still reach disk when the world closes.

Today the server stores colors through `SetColor`. It puts the entry into `Colors`, calls `Save()` right away, and then broadcasts if asked. `Save()` builds one "id=RRGGBB" line per entry and hands them to `File.WriteAllLines(StorePath, ...)`. That call truncates the existing file and writes the new content over it.

So every call to `SetColor` costs a full file write. That covers a client's `RPC_SetColor`, an admin's `RPC_AdminSetColor`, the server's own `AdminSetColor`, and the host's reconcile and pending-send paths in `Tick`.

Two problems follow. The first is the volume of writes. The admin color list calls `AdminSetColor` with a config entry's value, so it probably fires on every change of that entry. Dragging a picker then means one rewrite of the whole table per step. With 30 steps in two seconds, the server writes the file 30 times.

The second problem is the risk, and it matters more. `WriteAllLines` truncates the file before writing. If the process dies between those two steps, the file is short or empty. `Load()` then reads nothing back, and every player's chosen color falls back to the hash color from `DefaultColorFor`.

I want each part of the broadcast path to stay as it is. Clients should still see a change immediately, so `Broadcast()` keeps running inside `SetColor`. Only the disk write moves. `SetColor` now marks the table dirty through a small scheduler, and the write happens later in `Tick`.

That choice leaves one question: how long to wait. A true debounce would push the deadline back on every change. It would also let a long, steady stream of changes postpone the write indefinitely. Instead, the first unsaved change sets the deadline to `Time.unscaledTime + SaveDelay` (5 seconds), and later changes leave it alone.

With that rule, the 30-change drag gives one write, 5 seconds after the first step. If the changes go on longer, there is one write per 5-second window. After a flush, `_saveDirty` is false, so the next change opens a fresh window.

Where the flush runs is the subtle part. `Tick` returns early while `Player.m_localPlayer` is null, and a dedicated server never has a local player. A flush placed in the server branch would therefore never run on a dedicated server, yet that is exactly where `RPC_SetColor` stores most colors.

So the due-check goes before the local-player check, right after the `net == null` test. That assumes `Tick` is driven every frame on dedicated servers too, which is probably so, since the plugin calls it from its update loop. The `net == null` branch also calls `FlushSave()` before `ResetState()`. That way a table that is still dirty when the network object goes away gets written. `FlushSave` returns at once when nothing is pending, so calling it every frame at the main menu costs nothing.

The game can close without another `Tick` running, for example on application quit or when the world is unloaded. For that case I add a Harmony prefix on `ZNet`'s `OnDestroy`, which simply flushes. The existing `Awake` postfix also flushes before `ResetState()` and `Load()`, so a pending table from a previous session is written before it is replaced.

Only the server ever marks the table dirty; clients never call `SetColor`. Because of that, these flushes are harmless on clients. They will not write a server's received table to the client's disk.

To make writes safe, `Save()` now writes the table to a sibling file, `StorePath + ".tmp"`. It then deletes the old file and moves the temporary one into place. I considered `File.Replace`, which would be atomic. Its behaviour on the Mono runtime the game ships with is less dependable, though, and it needs the destination to exist.

Delete-then-move has one window: the old file is gone and the new one is not yet moved. `Load()` covers that window. If `StorePath` is missing but the temporary file exists, it reads the temporary file. It then logs that it recovered, and it schedules a save so the main file is recreated.

If the crash instead happens while the temporary file is being written, the main file is still intact. `Load()` prefers the main file, so the partial temporary file is simply ignored. The next successful save overwrites it.

A rarer case: the very first save is interrupted mid-write, so only a truncated temporary file exists. `Load()` then reads what it can. The id comes before the `=` and hex, so a cut-off last line either has no `=` or fails `TryParseHex`'s length check of 6, and is dropped. The earlier lines survive, which is better than losing the whole table.

`Load()` also clears `_saveDirty`, because whatever it just read is by definition what is on disk. The exception is the recovery case, which re-arms the flag on purpose.

When a save fails, the warning is logged as before, and the flag is not re-armed. Re-arming would repeat the warning every 5 seconds while the disk stays unwritable. The next color change schedules a fresh write of the whole table anyway, so nothing older than the newest table is lost.

The stored format stays exactly as it was: the same file name, "id=RRGGBB" lines, and `LastIndexOf('=')` parsing. Nothing in the RPCs changes, so mixed client and server versions still interoperate.

Callers notice only one difference: the file on disk now trails the in-memory table by up to 5 seconds. `TryGetColor`, `GetColor` and the broadcast all read `Colors` directly, so they see changes at once, as before. The class summary says the table is "saved to a file", and I extend it to say when.

A test should pin down several behaviours. Several `SetColor` calls should produce no file write until the deadline passes in `Tick`, and then exactly one write containing all of them. A flush should leave no temporary file behind. `Load()` with only the temporary file present should recover its entries and set `_saveDirty`. With both files present, `Load()` should read the main file. `FlushSave()` with nothing pending should not touch the disk.

@@ -11,7 +11,8 @@
     /// Syncs the player marker color to everyone, and lets a server admin change
     /// somebody else's. The server also decides whether pins are shared.
     ///
-    /// The server keeps a platform id -> color table, saved to a file, and sends it
+    /// The server keeps a platform id -> color table, saved to a file a few seconds
+    /// after it changes (and when the world closes), and sends it
     /// to every connecting client. A client whose connection did not handshake with
     /// the mod asks for it, a few times at most.
     /// </summary>
@@ -31,6 +32,10 @@
         private static float _nextHello;
         private static int _helloAttempts;
 
+        private const float SaveDelay = 5f;
+        private static bool _saveDirty;     // the color table changed since it was last written
+        private static float _nextSave;     // when the pending change gets written
+
         private static bool? _serverShare;          // the server's SharePins, while connected to one
         private static bool _shareOriginalKnown;
         private static bool _shareOriginal;         // the local SharePins before the server overrode it
@@ -40,6 +45,12 @@
         private static string StorePath
         {
             get { return System.IO.Path.Combine(Paths.ConfigPath, "PlayerColorCompass.colors.txt"); }
+        }
+
+        /// <summary>The table is written here first and then moved over the saved file.</summary>
+        private static string TempStorePath
+        {
+            get { return StorePath + ".tmp"; }
         }
 
         /// <summary>True while this client is connected to a server that has the mod.</summary>
@@ -125,7 +136,10 @@
             RefreshShareSetting();
 
             ZNet net = ZNet.instance;
-            if (net == null) { ResetState(); return; }
+            if (net == null) { FlushSave(); ResetState(); return; }
+
+            // Before the player check: a dedicated server has no local player but still stores colors.
+            if (_saveDirty && Time.unscaledTime >= _nextSave) FlushSave();
 
             if (Player.m_localPlayer == null)
             {
@@ -265,13 +279,32 @@
             }
         }
 
-        /// <summary>Server: stores a player's color, saves the table and optionally sends it to everyone.</summary>
+        /// <summary>Server: stores a player's color, schedules the table to be saved and optionally sends it to everyone.</summary>
         private static void SetColor(string id, Color32 color, bool broadcast)
         {
             if (string.IsNullOrEmpty(id)) return;
             Colors[id] = color;
+            ScheduleSave();
+            if (broadcast) Broadcast();
+        }
+
+        /// <summary>
+        /// Marks the table for saving. The first unsaved change sets the deadline,
+        /// so a steady stream of changes is still written every few seconds.
+        /// </summary>
+        private static void ScheduleSave()
+        {
+            if (_saveDirty) return;
+            _saveDirty = true;
+            _nextSave = Time.unscaledTime + SaveDelay;
+        }
+
+        /// <summary>Writes the table now if it has unsaved changes.</summary>
+        private static void FlushSave()
+        {
+            if (!_saveDirty) return;
+            _saveDirty = false;
             Save();
-            if (broadcast) Broadcast();
         }
 
         // ---------------------------------------------------------------------
@@ -299,16 +332,33 @@
         private static void Load()
         {
             Colors.Clear();
+            _saveDirty = false;
             try
             {
-                if (!System.IO.File.Exists(StorePath)) return;
-                foreach (string line in System.IO.File.ReadAllLines(StorePath))
+                // A save cut off between removing the old file and moving the new one
+                // into place leaves only the new, complete one behind.
+                string path = StorePath;
+                bool fromTemp = false;
+                if (!System.IO.File.Exists(path))
+                {
+                    path = TempStorePath;
+                    fromTemp = true;
+                }
+                if (!System.IO.File.Exists(path)) return;
+
+                foreach (string line in System.IO.File.ReadAllLines(path))
                 {
                     int sep = line.LastIndexOf('=');
                     Color32 color;
                     if (sep > 0 && TryParseHex(line.Substring(sep + 1), out color))
                         Colors[line.Substring(0, sep)] = color;
                 }
+
+                if (fromTemp)
+                {
+                    Plugin.Log.LogInfo("Recovered the saved player colors from an interrupted save");
+                    ScheduleSave();
+                }
             }
             catch (Exception e)
             {
@@ -323,7 +373,11 @@
                 List<string> lines = new List<string>();
                 foreach (KeyValuePair<string, Color32> pair in Colors)
                     lines.Add(pair.Key + "=" + ToHex(pair.Value));
-                System.IO.File.WriteAllLines(StorePath, lines.ToArray());
+
+                // Write the whole table beside the old one first, so a crash never leaves a half-written file.
+                System.IO.File.WriteAllLines(TempStorePath, lines.ToArray());
+                if (System.IO.File.Exists(StorePath)) System.IO.File.Delete(StorePath);
+                System.IO.File.Move(TempStorePath, StorePath);
             }
             catch (Exception e)
             {
@@ -500,10 +554,21 @@
         {
             private static void Postfix(ZNet __instance)
             {
+                ColorSync.FlushSave();
                 ColorSync.ResetState();
                 if (__instance.IsServer()) ColorSync.Load();
                 else ColorSync.Colors.Clear();
             }
         }
+
+        [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+        private static class ZNet_OnDestroy_Patch
+        {
+            private static void Prefix()
+            {
+                // The world is closing: write what has not been saved yet.
+                ColorSync.FlushSave();
+            }
+        }
     }
 }
